Once the local player is out of turns, the round-end popup is hidden and shown again on every rating change, even when nothing it displays has changed. It can also reappear after the game has finished, and ending turns fails if the local player has no rating yet. Tied scores can swap places between updates.

Make the popup appear once a rating exists, refresh only when its contents change, and close for good when the game finishes. A repeated end of turns must not open it again. Players on equal scores should keep their existing order.

The round-end popup is driven by a lambda that OnEndOfTurns attaches to the model's own RatingListChanged event. Each time the list changes, the lambda dispatches a hide for Widget.EndTournamentRoundPopup and then shows it again with the local user's place. Nothing in it asks whether the place moved, and because it is anonymous and kept nowhere, nothing can detach it later. Those two facts account for most of what is wrong here.

The first consequence is needless flicker. UpdateRatingList runs for any score change, so an opponent far below the local player can cause a hide and a show. Take scores of 80, 70, 50, 30 and 20 with the local player on 50: the place is 2 and, with five players in the room, the opponent count is 4. If the player on 30 moves to 40, the popup today is hidden and shown again with exactly the same total, place and count.

The second consequence is lifetime. The lambda stays attached after OnGameFinished has fired FinishGame, so a late score change can bring the round-end popup back when the game is already over and the finish popup the class header describes should own the screen. A second FINISH for the local player also adds a second lambda, after which every rating change hides and shows the popup twice.

The third problem is the first lookup. OnEndOfTurns reads the dictionary by indexer with UserModel.User, which throws if the local player's rating has not been created. Whether the end of turns can really arrive that early depends on how the player variables are delivered during joining, which I would still have to check, but waiting for the rating is a better answer than an exception in the middle of a status callback.

I want the popup to have an explicit life instead of an event subscription. A small state covers it: Idle before the local player is done, Following while the popup tracks the ranking, and Closed once the game is over. OnEndOfTurns still fires OutOfTurns first and unconditionally, then moves from Idle to Following. In either of the other states it returns, so a repeated FINISH does not stack anything, and a FINISH that comes after the game's own end does not put the popup over the result.

Storing the lambda in a field and detaching it on finish is the obvious smaller alternative. It would cure the late reappearance, but the repeated FINISH, the missing rating and the redundant refresh would each still need their own condition, spread between the handler and its caller. Calling a single refresh method straight from UpdateRatingList, after RatingListChanged has been raised, puts all of these decisions in one place. Outside subscribers still receive the same sorted list.

To decide whether a refresh matters, I remember the three values the popup was last given: total score, place and opponent count. Comparing the place alone would be tempting, but the count comes from GameplayRoom.PlayerList and can change when someone enters, and the total is part of what the dialog receives. In the example above, the move from 30 to 40 yields a standing that matches the remembered one, so nothing is dispatched. If that player then reaches 60, the local place becomes 3, and the popup is hidden once and shown once with 3.

The remembered standing also says whether the popup has been shown at all. The first display therefore needs no hide before it, as today, and closing dispatches a hide only if there was something to close. I convert the total with Convert.ToInt64 for the comparison only; the dialog settings still receive TotalScore itself, so the value handed to the popup is unaffected. The place stays zero-based there, as the present comment explains.

Ties belong in the same work, because the popup shows whatever place the sort hands out. The comparison looks at the score alone and List.Sort is not stable, so two players on 80 may come out in either order. If the local player is one of them, the place can alternate between 0 and 1 from one update to the next, and a refresh that reacts to real changes would dutifully show that as movement.

The tie-break I choose is the place each rating already holds. If one player leads on 80 and a second climbs from 50 to 80, the comparison by score gives zero, the places 0 and 1 decide, and the leader stays ahead. This needs no extra list or timestamps, since places are assigned from the sorted index after every sort. LINQ's OrderByDescending is stable, but it would preserve the order of the dictionary's values and not the previous ranking, which is not the same thing.

For that to hold, a rating must have a sensible place before its first sort. A newcomer therefore starts at the number of ratings already held, which is one past the last assigned place. A user who enters again takes over the place of the rating being replaced, read before that rating is removed and disposed. Without this, a replacement would probably carry a default of 0 and jump ahead of everyone on the same score.

The class is bound as a singleton in TournamentContext, so one instance may well serve more than one game. If Closed were permanent, a second game would never show its round-end popup. I return the state to Idle when the room status becomes STARTED, just before GameReady is fired, because that is the moment turns become possible again. Finishing closes the popup and marks it Closed; Dispose marks it Closed too but sends no popup signal, as teardown is a poor time to drive the view.

Tests should pin down the dispatches. With the local player out of turns, a score change that leaves the standing alone should produce none, and one that moves the place should produce one hide followed by one show. After the room's FINISH there should be a single hide, and no later rating change or local FINISH should show the popup. With no local rating at the end of turns, nothing should be thrown, and the popup should appear when that rating is added.

The ranking deserves its own cases: a climb into a tie keeps the earlier leader in front, repeated updates on equal scores leave the places alone, and a user who enters twice keeps the order within a tie. Places remain distinct and zero-based, so 50, 80, 80 still gives 2 to the 50. One thing to keep in mind is that the server's final placing may break ties by another rule; this ordering governs only the live ranking in the client.

@@ -3,10 +3,11 @@
  * status and follows its changes, user entries, and the local player's status, dice, selection and
  * turn timer. It also dispatches StartGameCommand and builds a rating for every player already
  * present. Ratings are kept per User; each score change re-sorts them, assigns zero-based places
- * and raises RatingListChanged. Room status moves through a waiting popup, a countdown, the game
- * start and a finish popup, while the local player's FINISH ends their turns and shows their
- * place, which is refreshed on later rating changes. Dispose unsubscribes and disposes every
- * rating.
+ * and raises RatingListChanged. Players with equal scores keep the order they already had. Room
+ * status moves through a waiting popup, a countdown, the game start and a finish popup, while the
+ * local player's FINISH ends their turns and opens the round-end popup. That popup follows the
+ * rating list, is refreshed only when something it displays has changed, and is closed when the
+ * game finishes. Dispose unsubscribes and disposes every rating.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,43 @@
 {
     public class TournamentGameplayModel : GameplayModel, ITournamentGameplayModel
     {
+        /// <summary>
+        /// Says what the round-end popup may do. Within one game it goes from Idle to Following to
+        /// Closed; the start of a game brings it back to Idle.
+        /// </summary>
+        private enum RoundEndPopupState
+        {
+            Idle,
+            Following,
+            Closed
+        }
+
+        /// <summary>
+        /// Holds the three values displayed by the round-end popup, so that a refresh can tell
+        /// whether the player would see any difference.
+        /// </summary>
+        private class RoundEndStanding
+        {
+            private readonly long _totalScore;
+            private readonly int _place;
+            private readonly int _opponents;
+
+            public RoundEndStanding(long totalScore, int place, int opponents)
+            {
+                _totalScore = totalScore;
+                _place = place;
+                _opponents = opponents;
+            }
+
+            public bool Matches(RoundEndStanding other)
+            {
+                return other != null
+                    && _totalScore == other._totalScore
+                    && _place == other._place
+                    && _opponents == other._opponents;
+            }
+        }
+
         public event Action<GameTemplate> GameTemplateChanged;
         public event Action<IEnumerable<IPlayerRating>> RatingListChanged;
         /// <summary>
@@ -44,6 +82,12 @@
         /// </summary>
         readonly IDictionary<User, IPlayerRating> _playerRating = new Dictionary<User, IPlayerRating>();
 
+        RoundEndPopupState _roundEndPopupState = RoundEndPopupState.Idle;
+        /// <summary>
+        /// What the round-end popup was last shown with, or null if it has not been shown.
+        /// </summary>
+        RoundEndStanding _shownStanding;
+
         [Inject] public ApplicationStateMachine ApplicationStateMachine { get; set; }
         [Inject] public Signal<PopupData> ShowPopupSignal { get; set; }
         [Inject] public Signal<Widget> HidePopupSignal { get; set; }
@@ -82,6 +126,8 @@
             {
                 RoomModel.UserEnterRoom -= OnUserEnterRoom;
             }
+            // Ends the following without sending any popup signal during teardown.
+            ResetRoundEndPopup(RoundEndPopupState.Closed);
             // ToList takes a copy because RemovePlayerRating removes entries from the dictionary
             // being looped over.
             foreach (var rating in _playerRating.Values.ToList())
@@ -97,10 +143,19 @@
             InjectionBinder.injector.Inject(rating);
             rating.SetUser(user);
             rating.ScoreChanged += PlayerScoreChanged;
-            // A user who enters twice replaces the older rating, which is removed and disposed.
+            // UpdateRatingList breaks ties by place, so a newcomer starts behind everyone already
+            // ranked.
+            var place = _playerRating.Count;
+            // A user who enters twice replaces the older rating, which is removed and disposed. The
+            // replacement takes over its place.
             IPlayerRating oldRating;
-            if (_playerRating.TryGetValue(user, out oldRating)) RemovePlayerRating(oldRating);
+            if (_playerRating.TryGetValue(user, out oldRating))
+            {
+                place = oldRating.Place;
+                RemovePlayerRating(oldRating);
+            }
             _playerRating[user] = rating;
+            _playerRating[user].Place = place;
             UpdateRatingList();
         }
 
@@ -168,6 +223,8 @@
                     break;
 
                 case GameStatus.STARTED:
+                    // A new game may show its own round-end popup, even after an earlier one closed it.
+                    ResetRoundEndPopup(RoundEndPopupState.Idle);
                     // Cost is sent to analytics as an int before GameReady is fired.
                     GoogleAnalytics.Client.SendEventHit("Play Game", "Start game", "Tournament", Convert.ToInt32(LobbyModel.SelectedGame.Cost), false);
                     GameplayStateMachine.Fire(GameplayTrigger.GameReady);
@@ -198,31 +255,74 @@
             // OutOfTurns is fired before the popup is first shown.
             GameplayStateMachine.Fire(GameplayTrigger.OutOfTurns);
 
-            // Needs a rating for the local user; the Dictionary indexer throws
-            // KeyNotFoundException if there is none.
-            var userPlace = _playerRating[UserModel.User].Place;
-            UpdateUserPlaceInPopup(userPlace);
-
-            // From here on, every rating list change hides and reshows the round-end popup with
-            // the local user's current place. A handler is added on each call.
-            RatingListChanged += players =>
+            // A repeated FINISH leaves the popup as it is, and one that arrives after the game's
+            // own finish must not cover the final result.
+            if (_roundEndPopupState != RoundEndPopupState.Idle)
+            {
+                return;
+            }
+            // From here on, UpdateRatingList keeps the popup up to date.
+            _roundEndPopupState = RoundEndPopupState.Following;
+            RefreshRoundEndPopup();
+        }
+
+        private void RefreshRoundEndPopup()
+        {
+            if (_roundEndPopupState != RoundEndPopupState.Following)
+            {
+                return;
+            }
+            // Without a rating there is no place to show yet; the rating list change that adds the
+            // local user opens the popup.
+            IPlayerRating rating;
+            if (!_playerRating.TryGetValue(UserModel.User, out rating))
+            {
+                return;
+            }
+
+            // The opponent count excludes the local player: 5 players give 4.
+            var opponents = GameplayRoom.PlayerList.Count - 1;
+            var totalScore = GetCurrentPlayer().TotalScore;
+            var standing = new RoundEndStanding(Convert.ToInt64(totalScore), rating.Place, opponents);
+            // Most score changes of other players do not touch what the popup displays.
+            if (standing.Matches(_shownStanding))
+            {
+                return;
+            }
+            // Only a popup that has been shown before is hidden first.
+            if (_shownStanding != null)
             {
                 HidePopupSignal.Dispatch(Widget.EndTournamentRoundPopup);
-                UpdateUserPlaceInPopup(players.First(p => p.User.IsItMe).Place);
-            };
-        }
-
-        private void UpdateUserPlaceInPopup(int place)
-        {
-            // The place is passed zero-based here, whereas the finish popup adds one. The opponent
-            // count excludes the local player: 5 players give 4.
-            var endOfTurnsSettings = new FinishTournamentRoundDialog.Settings(GetCurrentPlayer().TotalScore, place, GameplayRoom.PlayerList.Count - 1);
+            }
+            _shownStanding = standing;
+
+            // The place is passed zero-based here, whereas the finish popup adds one.
+            var endOfTurnsSettings = new FinishTournamentRoundDialog.Settings(totalScore, rating.Place, opponents);
             ShowPopupSignal.Dispatch(new PopupData(Widget.EndTournamentRoundPopup, PopupAssetRegistry, endOfTurnsSettings, PopupContainer.ScreenLockType.None));
         }
 
+        private void CloseRoundEndPopup()
+        {
+            var wasShown = _shownStanding != null;
+            ResetRoundEndPopup(RoundEndPopupState.Closed);
+            if (wasShown)
+            {
+                HidePopupSignal.Dispatch(Widget.EndTournamentRoundPopup);
+            }
+        }
+
+        private void ResetRoundEndPopup(RoundEndPopupState state)
+        {
+            _roundEndPopupState = state;
+            _shownStanding = null;
+        }
+
         private void OnGameFinished()
         {
             GameplayStateMachine.Fire(GameplayTrigger.FinishGame);
+            // The final result replaces the round-end popup, which later rating changes must not
+            // bring back.
+            CloseRoundEndPopup();
             // WINNER_PLAYER is compared with the local user's Id to decide whether the game was
             // won.
             var winner = RoomModel.GetVariable<int>(GameRoomVariable.WINNER_PLAYER);
@@ -255,9 +355,14 @@
         {
             var sortList = _playerRating.Values.ToList();
             // Sorts by descending score, and places come from the sorted index, so tied scores
-            // still get different places: 50, 80, 80 give places 0 and 1 to the two 80s (in either
-            // order) and 2 to the 50.
-            sortList.Sort((lhs, rhs) => rhs.Score.CompareTo(lhs.Score));
+            // still get different places: 50, 80, 80 give places 0 and 1 to the two 80s and 2 to
+            // the 50. List.Sort is not stable, so a tie is settled by the places from the previous
+            // sort: whoever was ahead stays ahead.
+            sortList.Sort((lhs, rhs) =>
+            {
+                var byScore = rhs.Score.CompareTo(lhs.Score);
+                return byScore != 0 ? byScore : lhs.Place.CompareTo(rhs.Place);
+            });
             for (int i = 0; i < sortList.Count; i++)
             {
                 sortList[i].Place = i;
@@ -266,6 +371,8 @@
             {
                 RatingListChanged.Invoke(sortList);
             }
+            // Runs after the subscribers, once every place is final.
+            RefreshRoundEndPopup();
         }
     }
 }
